The one-time trace message can sit in a buffering trace listener and be lost if the process ends abruptly, and later calls never write it again. Let a caller of ShowMessage ask for it to be pushed out immediately, while plain calls behave as today.

ShowMessage writes its text through System.Diagnostics.Trace the first time it runs, then sets m_shown, and later calls return at once. Where the text ends up depends on the registered listeners. A listener over a buffered file writer may hold it in memory when automatic flushing is off. If the process is then killed, the text is gone, and while the process lives no later ShowMessage call pushes it out, because m_shown is already true.

I want the choice to belong to the caller, so ShowMessage gains an optional boolean that defaults to false. Flushing every time would be simpler, but Trace.Flush acts on all registered listeners, and that cost should not fall on callers who never asked for it. Turning on Trace.AutoFlush would be worse, since it changes a process-wide setting for the sake of one message. An optional parameter keeps an argument-free call compiling with the same behaviour.

The order matters. The existing comment says the flag is set only after the write returns, so that a failed write can be retried. I keep that and flush after the assignment. If a listener throws while flushing, the exception still reaches the caller, but the message has already been handed over and a later call does not write it twice. The summary says the method takes no input, which stops being true, so that sentence changes too.

Take a buffered file listener with automatic flushing off. Today a first ShowMessage() leaves m_shown true and the text possibly still in the buffer; the new lines give the same result for that call. A first ShowMessage( true ) also sets m_shown and then flushes, so the text reaches the file before the method returns. If ShowMessage() has already run, ShowMessage( true ) returns early and flushes nothing, which the parameter's description should state. A test should pin down these three cases with a listener that counts writes and flushes, resetting the static flag between them.

@@ -198,11 +198,16 @@
 
       /// <summary>
       /// Writes the decoded message through System.Diagnostics.Trace the first time it runs, and
-      /// returns at once on later calls. It takes no input and returns nothing. The output goes to
+      /// returns at once on later calls. It returns nothing. The output goes to
       /// whatever listeners are registered in Trace.Listeners. With the default listener, that is
       /// the attached debugger's output.
       /// </summary>
-      internal static void ShowMessage()
+      /// <param name="flush">
+      /// True to flush the trace listeners right after the message is written, so that a buffering
+      /// listener does not hold it back. It only matters for the call that writes the message: a
+      /// later call returns before it gets to the flush.
+      /// </param>
+      internal static void ShowMessage( bool flush = false )
       {
          // Guard that makes repeat calls cost nothing: once the message has been written, the
          // sequence is not decoded again and nothing more is traced.
@@ -220,6 +225,11 @@
          // flag stays false and a later call will try again instead of silently skipping the
          // message.
          m_shown = true;
+
+         // Flushing comes after the flag is set: the message has been handed to the listeners by
+         // now, so a listener that throws here must not cause it to be written a second time.
+         if( flush )
+            System.Diagnostics.Trace.Flush();
       }
 
       /// <summary>
